Sign-out coverage stops at the moment the confirmation is answered. Nothing checks that after confirming, the rebuilt app really treats the user as signed out, so that Continue leads to sign-in just as on a fresh signed-out start. Nothing checks that declining once leaves sign-out working for a later attempt. The declined case also never checks that the app was left alone rather than rebuilt, though the confirmed case checks the opposite. I want the sign-out tests to cover these paths, so that a regression in the confirm/decline flow or in the restart shows up.

The sign-out tests today cover two answers to the confirmation. SignOut_Yes_RemovesTheAccountAndRestarts starts signed in with "Yes\n" as input, keeps the current MainPage, taps through Continue, Profile.png and Sign Out, and then asserts three things: the MainPage object is a different one, VMVPage is shown, and the account cache is empty. SignOut_No_KeepsTheAccountAndStaysOnProfile starts with "No\n", reaches ProfilePage, taps Sign Out, and checks that the same profile page is still shown and that exactly one account remains. It then checks that the welcome label survives a disappear/appear cycle.

Both tests stop at the first answer. The Yes test shows that the app was rebuilt and the cache emptied. It does not show that the rebuilt app behaves like a signed-out app. The account could be gone from the cache while some state carried across the restart still sends Continue to HomePage. The other tests tell me what a signed-out Continue looks like. ForgotPassword_OpensThePasswordReset and SignIn_RefusedOnThisMachine_StaysOnSignIn both start with signedIn: false and tap Continue into the sign-in flow, and the latter shows LoginPage. So after a confirmed sign-out, tapping Continue on the restarted app should show LoginPage.

The No test has a gap of its own. It checks the page and the account but never the app object. The Yes test pins the restart with Assert.NotSame(before, app.MainPage). The No test can pin the opposite with Assert.Same. This shows that declining does not quietly rebuild the app onto the same kind of page. An accidental rebuild would lose the profile instance anyway, but comparing MainPage says directly what the test means.

The last missing path is declining and then confirming on the same page. If the No branch leaves the page in a bad state, for example with the handler detached or a flag stuck, a second tap would do nothing. No current test taps Sign Out twice. The input is a string of newline-separated answers passed to Start, so I expect "No\nYes\n" to give one answer per prompt, in order. That is probably how the phone host feeds the confirmation dialogs, and the new test relies on it. If the host reads input some other way, this test will show it at once.

Two of the new checks repeat the Yes test's three assertions about a finished sign-out. Rather than copy them twice more, I will move them into one helper that takes the app and the MainPage captured before. The existing comment about a different MainPage meaning a rebuild moves into the helper with them, so it still sits beside the assertion it explains. The Yes test then calls the helper where it used to hold the three lines, and what it checks does not change. The helper calls Shown<VMVPage>(), which comes from PhoneTest and may be an instance member. So the helper is an instance method rather than static like Accounts and RemoveAccounts. For the parameter types I use Xamarin.Forms Application and Page, which the file already imports. Start's result has a MainPage, and the app class it returns is probably an Application subclass, so passing it as Application should compile.

I considered another way to cover the restarted app: add the Continue tap to the end of the existing Yes test. That would mix two claims in one test: that sign-out restarts and cleans up, and that the restarted app is signed out. If the second broke, the name would point at the wrong thing. A separate test keeps each failure readable. The NoThenYes case also gets its own test rather than extending the No test, because the No test goes on to exercise appearing and disappearing and should stay about a single decline.

Here is the confirmed-then-continue path. With input "Yes\n", today's test ends with VMVPage shown and zero accounts, and nothing more happens. The new test carries on: Tap("Continue") on the rebuilt app, then Shown<LoginPage>(). A fresh signedIn: false start followed by Continue ends the same way, so any difference between the two points at state leaking across the restart.

Here is the decline-then-confirm path. With input "No\nYes\n", the test reaches ProfilePage and captures MainPage. The first Sign Out tap leaves the same profile page shown and one account cached. The second tap should rebuild the app, so the helper sees a new MainPage, VMVPage and an empty cache. Today no test ever reaches a second tap.

For the No test, I need MainPage before the tap, so Start's result has to be kept in a variable, as the Yes test already does. I capture MainPage right after Start. The app does not change MainPage while navigating from VMVPage through HomePage to ProfilePage; the Yes test relies on the same thing when it captures before tapping. So comparing after the tap is fair. The new Assert.Same goes next to the single-account assertion, before the appearing cycle, so the rest of that test does not move.

In the NoThenYes test I capture MainPage after reaching ProfilePage rather than right after Start. Either works, but capturing it late makes clear which object should be replaced by the second tap. The first tap's checks repeat the No test's page and account assertions. That is deliberate: the test needs the first answer to have been a real decline before the second one means anything.

The tap sequence in the Yes-then-continue test depends on Phone following the new MainPage after the rebuild. The existing Yes test's Shown<VMVPage>() after the restart already relies on this, so tapping Continue on the new page should work the same way. Nothing else in the file changes. RemoveAccounts, Accounts and the other tests keep their current behaviour, and no check is dropped or loosened: the Yes test's three assertions all still run, now through the helper.

In total the sign-out tests will pin down four things. Confirming restarts the app and empties the cache. The restarted app sends Continue to LoginPage. Declining keeps both the page and the app object. A decline followed by a confirm still signs out.

@@ -77,17 +77,29 @@
 
             Tap("Continue", "Profile.png", "Sign Out");
 
-            // A different MainPage object shows that the app was rebuilt rather than navigated
-            // back to its first page.
-            Assert.NotSame(before, app.MainPage);
-            Shown<VMVPage>();
-            Assert.Empty(Accounts());
+            AssertSignedOut(app, before);
+        }
+
+        [Fact]
+        public void SignOut_Yes_ThenContinue_OpensSignIn()
+        {
+            var app = Start(signedIn: true, input: "Yes\n");
+            var before = app.MainPage;
+            Tap("Continue", "Profile.png", "Sign Out");
+            AssertSignedOut(app, before);
+
+            // The rebuilt app must treat the user as signed out, the same as a fresh start with
+            // signedIn: false, where Continue leads to LoginPage.
+            Tap("Continue");
+
+            Shown<LoginPage>();
         }
 
         [Fact]
         public void SignOut_No_KeepsTheAccountAndStaysOnProfile()
         {
-            Start(signedIn: true, input: "No\n");
+            var app = Start(signedIn: true, input: "No\n");
+            var before = app.MainPage;
             Tap("Continue", "Profile.png");
             var profile = Shown<ProfilePage>();
 
@@ -95,6 +107,8 @@
 
             Assert.Same(profile, Phone.Shown);
             Assert.Single(Accounts());
+            // The same MainPage object shows that declining did not rebuild the app.
+            Assert.Same(before, app.MainPage);
 
             // What the phone does when the app goes to the background and comes back.
             profile.SendDisappearing();
@@ -102,6 +116,25 @@
             // The check runs after SendAppearing, so the welcome label must still be right once
             // the page's appearing work has run again.
             Assert.Contains("Welcome " + Name, Labels());
+        }
+
+        [Fact]
+        public void SignOut_NoThenYes_SignsOutOnTheSecondTap()
+        {
+            // The answers are given in order: the first Sign Out is declined, the second
+            // confirmed.
+            var app = Start(signedIn: true, input: "No\nYes\n");
+            Tap("Continue", "Profile.png");
+            var profile = Shown<ProfilePage>();
+            var before = app.MainPage;
+
+            Tap("Sign Out");
+            Assert.Same(profile, Phone.Shown);
+            Assert.Single(Accounts());
+
+            Tap("Sign Out");
+
+            AssertSignedOut(app, before);
         }
 
         [Fact]
@@ -135,6 +168,19 @@
         static IAccount[] Accounts() =>
             App.AuthenticationClient.GetAccountsAsync().GetAwaiter().GetResult().ToArray();
 
+        /// <summary>
+        /// Checks that a confirmed sign out rebuilt the app: a new MainPage object, the first page
+        /// shown again and no account left in the shared client's cache.
+        /// </summary>
+        void AssertSignedOut(Application app, Page before)
+        {
+            // A different MainPage object shows that the app was rebuilt rather than navigated
+            // back to its first page.
+            Assert.NotSame(before, app.MainPage);
+            Shown<VMVPage>();
+            Assert.Empty(Accounts());
+        }
+
         static void RemoveAccounts()
         {
             // Accounts returns an array snapshot, so removing accounts inside the loop does not
